Rectangles on the drawing surface can only have square corners, so anyone marking up a drawing with softer boxes or pill-shaped labels has no way to get them. Please let a rectangle take an optional CornerRadius in pixels, settable on the object or when it is created, with 0 (square) as the default. A radius too large for the shape should be limited to what fits, and a negative one should count as 0. Clicks and selection areas that touch only a cut-off corner should miss. Rectangles without a radius must paint and react exactly as now.

The rectangle has one look today. Paint normalizes the stored rectangle, fills it with FillRectangle and outlines it with DrawRectangle, and nothing in between allows for any other corner. The brush and pen come from Properties, so colour and opacity can vary, but the outline itself is fixed. That is the gap: the shape's geometry has no option at all.

The need has two halves. The obvious one is painting. The other is that the object answers questions about where it is: PointInObject returns whether the normalized rectangle contains a point, and IntersectsWith does the same for an area. If I rounded only the painting, a click on the empty background just outside the curve would still pick up the shape. So the radius has to feed both the drawing and the geometry tests.

I keep the radius as a plain integer on this class, in pixels, next to _rectangle, which is also in integer pixels. Putting it in Properties beside the pen and fill settings is the other home the code suggests, since Paint reads its styling there. But that object is defined elsewhere and probably serves lines and other shapes too, for which a corner radius means nothing. The radius belongs to the rectangle's geometry, so it lives with the rectangle.

The existing constructors stay as they are, and I add one with a fifth argument that chains to the four-argument one. DrawingTools creates rectangles with new DrawRectangle(e.X, e.Y, 1, 1), and that call must keep resolving to the same constructor and give a square-cornered shape. With the field starting at 0, it does.

A radius that exceeds half the shorter side cannot be drawn sensibly, because the arcs would overlap. I do not want to reject it or overwrite the stored value, because the size changes all the time while a handle is dragged. Instead the stored radius stays as requested, and the radius in effect is worked out from the current normalized rectangle each time. A box squeezed flat and then pulled open again gets its full rounding back.

The small sizes matter here. A rectangle begins life at 1 by 1, and half of 1 in integer division is 0, so the effective radius is 0 even when a large one is requested. That is important because GraphicsPath.AddArc throws for an arc of zero width or height. The path is therefore built only when the effective radius is above 0, and otherwise Paint takes the same FillRectangle and DrawRectangle calls it takes now. A rectangle collapsed to zero width or height goes the same way.

Painting uses a GraphicsPath with four quarter arcs, closed into one figure; the straight sides appear because consecutive arcs are joined. The same path serves fill and outline, so the two cannot disagree. Drawing2D is already imported for SmoothingMode, and anti-aliasing is already switched on just above, so the curves come out smooth without further work. The path is disposed once the outline is done, in the same explicit way as the brush and the pen. The caption block after it needs nothing, since a caption centred under the rectangle does not depend on the corners.

For the geometry tests I could build the same path and ask it through IsVisible, or wrap it in a Region for the area case. That allocates GDI+ objects on every hit test and still leaves two different mechanisms. Plain arithmetic is enough: shrink the rectangle by the radius on every side, and the rounded shape is everything within one radius of what is left. The horizontal and vertical gaps to that inner rectangle, squared and summed, are compared with the radius squared.

The pleasant part is that a point is just an area of zero size, so one helper answers both questions. PointInObject keeps its Contains check and IntersectsWith keeps its own, and each then asks whether the point or area reaches past the cut-off corner. With radius 0 the inner rectangle is the full one, and anything that has passed the first check has no gap, so the helper returns true and the answer is the same as today.

Take a rectangle at (0,0) sized 100 by 60 with a radius of 20. Under the present lines the point (2,2) is inside, because Contains is all that is asked. Under the new lines both gaps are 18, the sum of squares is 648, and that exceeds 400, so it is a miss. The point (10,10) has gaps of 10 and 10, giving 200, and still counts as inside. The point (2,30), halfway down the left side, has a horizontal gap of 18 and no vertical one, so 324 keeps it inside as well.

Selection areas follow the same rule. An area of (0,0,4,4) intersects that rectangle today. With the radius of 20 its gaps are 16 and 16, which makes 512 against 400, so it no longer selects the shape. With a requested radius of 50, the limit is half of 60, so 30 is used and the shape becomes a pill with semicircular ends.

DrawEllipse, DrawText and DrawImage derive from this class and have their own Paint, so they inherit the setting without painting it. Left at 0 they behave as before, because the shared tests then reduce to the plain checks. Setting a radius on one of them would trim its hit area without changing its look, so the property's comment says to leave it at 0 there. Teaching each of them to round is separate work, and for an ellipse it has no meaning.

Two things remain to be checked outside this class. If drawings are saved by serializing these objects, the new public property may show up in the saved form or, depending on the mechanism, be left out of it; I have to look at that before relying on the radius surviving a reload. Also, the setter only stores the value, so code that changes it on a visible shape probably has to trigger a repaint itself.

The tests should pin the points above, both with radius 20 and with radius 0, where (2,2) must still be a hit. The two selection cases belong there too, along with a negative radius reading back as 0. A rectangle stored with negative width and height should give the same answers as its normalized twin. Finally, painting a 1 by 1 rectangle with a radius of 20 onto a bitmap must not throw, since that is the state every newly drawn rectangle passes through.

@@ -17,6 +17,11 @@
 		/// </summary>
 		protected Rectangle _rectangle;
 
+		/// <summary>
+		/// The radius as requested; GetEffectiveRadius limits it to what fits the current size.
+		/// </summary>
+		private int _cornerRadius = 0;
+
 		#region Constructors
 		public DrawRectangle()
 		{
@@ -28,6 +33,12 @@
 		{
 			SetRectangle(x, y, width, height);
 			InitializeProperties();
+		}
+
+		public DrawRectangle(int x, int y, int width, int height, int cornerRadius)
+			: this(x, y, width, height)
+		{
+			CornerRadius = cornerRadius;
 		}
 		#endregion
 
@@ -54,6 +65,43 @@
 		}
 		#endregion
 
+		#region Rounded Corners
+		/// <summary>
+		/// Radius of the corners in pixels; 0, the default, gives square corners and a negative
+		/// value counts as 0. Derived shapes that paint themselves do not draw it, so leave it
+		/// at 0 there: it would only trim their hit area.
+		/// </summary>
+		public int CornerRadius
+		{
+			get{ return _cornerRadius; }
+			set{ _cornerRadius = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// The radius used for the normalized rectangle r: at most half of its shorter side.
+		/// </summary>
+		private int GetEffectiveRadius(Rectangle r)
+		{
+			return Math.Min(_cornerRadius, Math.Min(r.Width, r.Height) / 2);
+		}
+
+		/// <summary>
+		/// The outline of r with rounded corners. The radius must be above 0, as AddArc
+		/// does not accept an empty arc.
+		/// </summary>
+		private static GraphicsPath GetRoundedPath(Rectangle r, int radius)
+		{
+			int diameter = radius * 2;
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(r.Left, r.Top, diameter, diameter, 180, 90);
+			path.AddArc(r.Right - diameter, r.Top, diameter, diameter, 270, 90);
+			path.AddArc(r.Right - diameter, r.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(r.Left, r.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+		#endregion
+
 		#region Drawing
 		public override void Paint(PaintEventArgs e)
 		{
@@ -62,20 +110,31 @@
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 			Rectangle r = GetNormalizedRectangle(_rectangle);
+			int radius = GetEffectiveRadius(r);
+			// Stays null for square corners.
+			GraphicsPath path = radius > 0 ? GetRoundedPath(r, radius) : null;
 
 			if (Properties.FillOpacity > 0)
 			{
 				Brush brush = Properties.GetBrush();
-				g.FillRectangle(brush, r);
+				if (path != null)
+					g.FillPath(brush, path);
+				else
+					g.FillRectangle(brush, r);
 				brush.Dispose();
 			}
 
 			if (Properties.PenOpacity > 0)
 			{
 				Pen pen = Properties.GetPen();
-				g.DrawRectangle(pen, r);
+				if (path != null)
+					g.DrawPath(pen, path);
+				else
+					g.DrawRectangle(pen, r);
 				pen.Dispose();
 			}
+
+			if (path != null){ path.Dispose(); }
 
 			// The caption is centred under the rectangle, with its shadow one pixel right and down.
 			if (Properties.ShowText & !Properties.Description.Equals(string.Empty))
@@ -174,7 +233,8 @@
 		#region Mouse Events
 		/// <summary>
 		/// As DrawLine: -1 for a miss or a hidden object, a handle number when a selected
-		/// object's handle is hit, 0 inside the rectangle.
+		/// object's handle is hit, 0 inside the rectangle. What a rounded corner cuts off
+		/// counts as outside.
 		/// </summary>
 		public override int HitTest(Point point)
 		{
@@ -195,12 +255,27 @@
 
 		protected override bool PointInObject(Point point)
 		{
-			return GetNormalizedRectangle(_rectangle).Contains(point);
+			Rectangle r = GetNormalizedRectangle(_rectangle);
+			return r.Contains(point) && ReachesPastCorner(r, new Rectangle(point, Size.Empty));
 		}
 
 		public override bool IntersectsWith(Rectangle rectangle)
 		{
-			return GetNormalizedRectangle(_rectangle).IntersectsWith(rectangle);
+			Rectangle r = GetNormalizedRectangle(_rectangle);
+			return r.IntersectsWith(rectangle) && ReachesPastCorner(r, rectangle);
+		}
+
+		/// <summary>
+		/// False when an area that meets the normalized rectangle r lies only in the part a
+		/// rounded corner cuts off. The rounded shape is all that is within one radius of r
+		/// shrunk by that radius; with square corners the answer is always true.
+		/// </summary>
+		private bool ReachesPastCorner(Rectangle r, Rectangle area)
+		{
+			int radius = GetEffectiveRadius(r);
+			int gapX = Math.Max(0, Math.Max(r.Left + radius - area.Right, area.Left - (r.Right - radius)));
+			int gapY = Math.Max(0, Math.Max(r.Top + radius - area.Bottom, area.Top - (r.Bottom - radius)));
+			return gapX * gapX + gapY * gapY <= radius * radius;
 		}
 		#endregion
 	}
